The pickup tests repeat the same scene lookups by hand. "ShootPoint" is fetched in three assertions, "Item Spawner" in three places, and the player object is found both through the typed lookup and through a raw name search. The second-copy pickups are built twice with the same instantiate call at the same spot left of the player. If a scene object is renamed, or the spot for second copies moves, several tests have to be changed in step, and it is easy to miss one. Each of these should be stated once. Every existing check must stay, with the same values.

The tests read the same few scene objects in many places, each time spelled out in full. The gun's cooldown comes from Play.Get<PlayerGun>("ShootPoint").cooldownValue in the bullet test and twice in the timed-boost test. The spawner is fetched as Play.Get<ItemSpawner>("Item Spawner") once in the spawner test and inline in both second-copy tests. The player is found in two different ways. Player() wraps Play.Get<PlayerController>("Player"), while AssertFollowsThePlayer and the portal test call GameObject.Find("Player") directly. None of this is wrong, but every name string sits in several places, and the two ways of finding the player read as if they might reach different objects.

The second copies are the most visible repeat. The full-health heart test and the vision test that leaves a pickup lying each call Object.Instantiate on a spawner prefab at new Vector3(-0.5f, 0) with Quaternion.identity. That position is the counterpart of PutByPlayer's default (0.5, 0): half a unit on the other side of the player's starting origin. It is spelled out twice with no name explaining what it is. If the player's start or its trigger size changes, both literals have to move together.

I want small helpers next to Player() that name these things once. Gun() returns the PlayerGun on "ShootPoint" and Spawner() returns the ItemSpawner on "Item Spawner". A SpawnBesidePlayer helper instantiates a prefab at the fixed left-of-player spot, with a doc comment giving that spot's meaning in the same style as the one on PutByPlayer. AssertFollowsThePlayer and the portal test then move the player through Player().transform, so there is one way of finding the player. Play.Get<PlayerController>("Player") probably resolves the same GameObject that GameObject.Find("Player") returns, since both look it up under that name. The transform being moved should be the same one as now.

I make SpawnBesidePlayer generic, constrained to UnityEngine.Object, and it returns what it was given. The vision test assigns the result to a GameObject, so item5 is a GameObject. I would rather not depend on item1 being the same type. The generic form passes the prefab's type straight through to Object.Instantiate's generic overload, so both calls compile whatever the fields' declared types are. The vision test still gets a GameObject back for its Contains and GetComponent<Vision>() checks. The Object alias already exists in the usings, so no new import is needed.

I consider giving the spawn helper a selector over the spawner, so a call could pick item1 or item5 by lambda. That would need System for Func and would hide which prefab is used behind an extra layer. Passing Spawner().item1 at the call site keeps the existing comments accurate. "A second heart made from item1" and "a second copy made from item5" still name exactly what the line does. I also leave Play.Load("Game") in each test rather than moving it into a constructor. That repeat is one line per test and reads as each test's own setup, and moving it would touch every test without making any lookup clearer.

The timed-boost test is where the gun helper reads best. Its two tuple assertions become (Player().speed, Gun().cooldownValue) and (Player().speed, Gun().cooldownValue, Camera.main.fieldOfView). Gun() returns PlayerGun, so cooldownValue keeps its declared type. The tuple that Assert.Equal infers against (10, 10) and (6, 25, 70f) does not change. The same holds for the single Assert.Equal(10, Gun().cooldownValue) in the bullet test.

Take the bullet test as an example. Today, after three frames, Play.Get<PlayerGun>("ShootPoint").cooldownValue is compared with 10. With the helper, Gun().cooldownValue goes through the same lookup and is compared with the same 10. In the timed test, after 605 frames, the second assertion still expects speed 6, cooldown 25 and field of view 70 from the same three sources. For the full-health heart, health is set to 0.95 and a heart is made from item1 at (-0.5, 0), exactly where SpawnBesidePlayer puts it. After two frames health is still expected to be 1.

Some things stay as they are on purpose. The timed test places the bullet with PutByPlayer<Bullet>(-0.5f, 0), which is the same coordinate as the second-copy spot. But it moves the copy already lying on the map rather than creating one, so it belongs with PutByPlayer and not with the new helper. The spawner test keeps its local spawner variable, now initialised from Spawner(). It reads and assigns cooldown and item on one instance across frames, and a local keeps that clear. Engine.Live, Play.Count and the other assertions are untouched.

No comment becomes false. The header still says the spawner's prefab fields create second copies. The comment in AssertFollowsThePlayer still describes a particle following the player's new spot. The portal comment still says the player is moved to x 11. The new doc comment on SpawnBesidePlayer states the left-of-origin spot so it can be read against PutByPlayer's note about the right side.

Nothing about the checks changes, so each test should keep its current outcome. The thing to confirm is that Play.Get<PlayerController>("Player") and GameObject.Find("Player") really reach the same object. The portal test and the follow checks would show it at once if they did not.

@@ -24,9 +24,21 @@
 
     static PlayerController Player() => Play.Get<PlayerController>("Player");
 
+    static PlayerGun Gun() => Play.Get<PlayerGun>("ShootPoint");
+
+    static ItemSpawner Spawner() => Play.Get<ItemSpawner>("Item Spawner");
+
+    /// <summary>Creates a second copy of a pickup from one of Item Spawner's prefabs.</summary>
+    static T SpawnBesidePlayer<T>(T prefab) where T : Object
+    {
+        // (-0.5, 0) is half a unit left of the player's starting origin, opposite PutByPlayer's
+        // default spot.
+        return Object.Instantiate(prefab, new Vector3(-0.5f, 0), Quaternion.identity);
+    }
+
     static void AssertFollowsThePlayer(string particle)
     {
-        GameObject.Find("Player").transform.position = new Vector3(2, 1);
+        Player().transform.position = new Vector3(2, 1);
         Play.Run(1);
         // The particle must sit at the player's new spot one frame after the move.
         Assert.Equal(new Vector3(2, 1), GameObject.Find(particle).transform.position);
@@ -37,7 +49,7 @@
     {
         Play.Load("Game");
         Play.Run(1);
-        ItemSpawner spawner = Play.Get<ItemSpawner>("Item Spawner");
+        ItemSpawner spawner = Spawner();
         Assert.InRange(spawner.cooldown, 1199, 3598);
         (spawner.cooldown, spawner.item) = (0, 2);
         Play.Run(1);
@@ -76,7 +88,7 @@
         handler.health = 0.95f;
         // A second heart made from item1 at 0.95 caps health at 1 instead of reaching 0.95 plus
         // the boost.
-        Object.Instantiate(Play.Get<ItemSpawner>("Item Spawner").item1, new Vector3(-0.5f, 0), Quaternion.identity);
+        SpawnBesidePlayer(Spawner().item1);
         Play.Run(2);
         Assert.Equal(1, handler.health);
     }
@@ -99,7 +111,7 @@
         PutByPlayer<Bullet>();
         Play.Run(3);
         // The bullet pickup lowers cooldownValue from 25 to 10.
-        Assert.Equal(10, Play.Get<PlayerGun>("ShootPoint").cooldownValue);
+        Assert.Equal(10, Gun().cooldownValue);
         AssertFollowsThePlayer("FireParticle(Clone)");
     }
 
@@ -135,7 +147,7 @@
         Play.Run(2);
         // While the first vision effect lasts, a second copy made from item5 stays on the map with
         // triggered still false.
-        GameObject second = Object.Instantiate(Play.Get<ItemSpawner>("Item Spawner").item5, new Vector3(-0.5f, 0), Quaternion.identity);
+        GameObject second = SpawnBesidePlayer(Spawner().item5);
         Play.Run(2);
         Assert.Contains(second, Engine.Live);
         Assert.False(second.GetComponent<Vision>().triggered);
@@ -151,11 +163,11 @@
         // Three pickups are placed on three sides of the player. After 600 frames all boosts still
         // hold, and 5 frames later they have all ended.
         Play.Run(600);
-        Assert.Equal((10, 10), (Player().speed, Play.Get<PlayerGun>("ShootPoint").cooldownValue));
+        Assert.Equal((10, 10), (Player().speed, Gun().cooldownValue));
         Assert.NotEqual(70, Camera.main.fieldOfView);
 
         Play.Run(5);
-        Assert.Equal((6, 25, 70f), (Player().speed, Play.Get<PlayerGun>("ShootPoint").cooldownValue, Camera.main.fieldOfView));
+        Assert.Equal((6, 25, 70f), (Player().speed, Gun().cooldownValue, Camera.main.fieldOfView));
         Assert.Equal(0, Engine.Live.Count(o => o.name.Contains("Particle")));
     }
 
@@ -164,7 +176,7 @@
     {
         Play.Load("Game");
         // Moving the player to x 11 reaches the portal, and Menu loads on the next frame.
-        GameObject.Find("Player").transform.position = new Vector3(11, 0);
+        Player().transform.position = new Vector3(11, 0);
         Play.Run(1);
         Assert.Equal("Menu", Engine.scene);
     }
